Opening a layer group through the importer always costs a fixed 200 ms on the calling thread, even when the importer has already delivered its layers. A project with many such groups pays that for each one, so loading feels slow for no benefit. Return from the load soon after the importer has gone quiet, once at least one layer has arrived. A source for which no layer is reported must get the same 200 ms allowance as today, and no import should wait longer than that. Styling of imported layers must stay as it is.

The importer branch of InitLayerDataSource calls Importer.Import, pumps window messages once with Application.DoEvents, and then sleeps for 200 ms. The sleep is unconditional. It does not look at whether the import has finished, whether any layer has turned up, or whether nothing will ever turn up. The project parser calls this method with a layer's own path and encoding, probably once for each layer in the project, so the fixed pause adds up with the number of imported groups.

The arithmetic is simple. With 30 groups going through this branch, the present lines spend 30 times 200 ms, so 6000 ms, asleep on the calling thread, on top of whatever the imports themselves cost. That thread is probably the UI thread, given the DoEvents call, so the window is frozen for most of that time. It is the one cost in this branch that does no work at all, which makes it the right thing to attack.

Deleting the sleep outright is tempting, but I don't trust it. A pause straight after an import suggests that the importer may carry on in the background, and that later code probably relies on the layers having had a moment to arrive. Whether Import is synchronous still has to be checked in LTWrapper. I would rather have something correct in both cases than bet on one of them. Lowering the constant has the same flaw in a smaller form: it is still blind, and it shortens the allowance for the slow imports that need it.

The factory already has the information it needs. The importer raises LayerInit for each layer it reports, and the handler here applies InitCommonStyle to it. It also raises LayerChangedParams, whose handler is empty today. If both handlers record that something happened, the waiting side can stop on evidence instead of on the clock. So I add an AutoResetEvent that both handlers set, and a flag that only the LayerInit handler raises.

The rule in the new WaitForImport is this: until a layer has been reported, wait for whatever is left of the 200 ms; after that, return as soon as 20 ms pass without another report, and never go past 200 ms in total. The quiet period matters because the import setting can load layers separately, so one group may well produce several reports. Returning on the very first one would drop the time that the remaining layers get today. Parameter changes prolong the wait once a layer is there, but on their own they never start the short countdown, since they may well come before any layer does.

Take an import that reports one layer while Import is still running. Under the present lines the method sleeps 200 ms afterwards. Under the new ones the flag is already true and the event already set, so the first WaitOne returns at once, the second times out after 20 ms, and the method goes on. If instead reports arrive 0, 15 and 30 ms into the wait, each restarts the 20 ms and the wait ends at about 50 ms. If no layer is ever reported, the flag stays false, every wait uses the remaining time, and the total is 200 ms as now.

State left from an earlier import must not end the next wait, so the flag is lowered and the event reset just before Import is called. They have to be cleared before the call and not after it, otherwise a report raised during Import would be lost and the full 200 ms would be spent again. One imprecision remains: a late report from a previous group, arriving after the reset, counts as activity for the current one and may end its wait early. The event arguments carry a layer, but I have nothing here that ties it to a particular import, and the fixed sleep never guaranteed completion either, so I accept that.

The handlers may run on another thread. AutoResetEvent is safe for that, and the flag is volatile. In the LayerInit handler the style is applied first, then the flag is raised, and the event is set last, so the waiting thread is not told about a layer that has yet to be styled. If styling throws, no signal is given and the wait falls back to the full limit.

I keep the single DoEvents call where it is, before the wait. Pumping repeatedly inside the loop might catch reports posted to the message queue sooner, but it would open more chances for user input to re-enter the load. If reports do come that way and miss the one pump, the wait simply runs to 200 ms, which is no worse than now.

A test should pin down the two ends: a group whose source reports a layer promptly returns well under 200 ms with its layers present and styled, and a source that reports nothing still gets the full allowance. A third case with several separately loaded layers would guard the quiet period. Since these are timing checks, the bounds should be generous.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DataProvider;
@@ -27,6 +28,20 @@
         private static LayerFactory m_this = null;
         readonly IDictionary<string, FeatureMemoryProvider[]> m_cache = new Dictionary<string, FeatureMemoryProvider[]>();
         private LTWrapper.Importer m_importer;
+
+        /// <summary>
+        /// Longest time in milliseconds that a load waits for the importer.
+        /// </summary>
+        private const int ImportWaitLimit = 200;
+        /// <summary>
+        /// Once a layer has been reported, this many milliseconds without another report end the
+        /// wait.
+        /// </summary>
+        private const int ImportQuietTime = 20;
+        // Set by the importer's event handlers, which may run on another thread.
+        private readonly System.Threading.AutoResetEvent m_importActivity = new System.Threading.AutoResetEvent(false);
+        private volatile bool m_layerReported = false;
+
         /// <summary>
         /// Created on first access and returned on every later access.
         /// </summary>
@@ -124,11 +139,15 @@
                     // separately.
                     setting.LoadLayers = (layer as GisRenderer.Layer.AbstractLayer).IsFlags(GisRenderer.Layer.AbstractLayer.EFlags.LoadOnline) ? LTWrapper.Importer.ImportSetting.ELoaderLayers.Join : LTWrapper.Importer.ImportSetting.ELoaderLayers.Separate;
                     setting.Scale = layer.Scale;
+                    // Cleared before the import starts, because layers may be reported while
+                    // Import is still running.
+                    m_layerReported = false;
+                    m_importActivity.Reset();
                     Importer.Import(dataSource, layer as GisRenderer.Layer.LayerGroup, setting);
-                    // Pumps pending window messages, then blocks the calling thread for 200 ms
-                    // before returning.
+                    // Pumps pending window messages, then blocks the calling thread until the
+                    // importer has gone quiet or the wait limit is reached.
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(200);
+                    WaitForImport();
                 }
             }
             catch (Exception e)
@@ -142,6 +161,26 @@
         }
 
         /// <summary>
+        /// Blocks until the importer has reported a layer and then stayed quiet for
+        /// ImportQuietTime. Without any reported layer the whole ImportWaitLimit is used up, and
+        /// the wait never goes on beyond that limit.
+        /// </summary>
+        private void WaitForImport()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = ImportWaitLimit;
+            while (remaining > 0)
+            {
+                int timeout = m_layerReported ? Math.Min(ImportQuietTime, remaining) : remaining;
+                if (!m_importActivity.WaitOne(timeout))
+                {
+                    return;
+                }
+                remaining = ImportWaitLimit - (int)watch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Created on first use. Both event handlers are attached together with construction, so
         /// repeated imports never subscribe them twice.
         /// </summary>
@@ -160,18 +199,22 @@
         }
 
         /// <summary>
-        /// Parameter changes reported by the importer are ignored.
+        /// Parameter changes reported by the importer only count as a sign that it is still busy.
         /// </summary>
         void m_importer_LayerChangedParams(object sender, LTWrapper.Importer.ImporterEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Each layer the importer reports gets the common style from FactoryLayer.
+            m_importActivity.Set();
+        }
+
+        /// <summary>
+        /// Each layer the importer reports gets the common style from FactoryLayer. The waiting
+        /// load is signalled only after the style has been applied.
         /// </summary>
         void m_importer_LayerInit(object sender, LTWrapper.Importer.LayerEventArgs e)
         {
             FactoryLayer.This.InitCommonStyle(e.Layer);
+            m_layerReported = true;
+            m_importActivity.Set();
         }
     }
 
